The query for the processing status of teleconsultations keeps its knowledge of backend codes in two places: one says which codes count as success, the other says which status each of those codes gives. The two have to be kept in step by hand. If a code is added to only one of them, a process can silently vanish from an answer that still reports OK. Each successful code and its status should be stated once, and everything that separates positive from negative responses should rest on that. Results, messages and entry order must stay exactly as they are.

The file decides twice what a backend code means. PositiveStatusCodes lists six codes that count as success, namely 230 to 234 and Gone. Further down, TransformBackEndToFrontEnd has a switch over the same six codes that picks a BearbeitungsstatusTelekonsil for each. Nothing ties the list to the switch except the care of whoever edits them, and they sit in different parts of the class.

The switch has no default, so the two kinds of mismatch fail in different ways, and neither is loud. Suppose a code 235 is put into the list but not into the switch. A call whose only response carries 235 passes the check that every code is positive, so it is treated as a full success, yet the loop adds nothing for it. The caller is told OK and gets no entry for the process it asked about.

The opposite slip is just as awkward. If 235 gets a case in the switch but is missing from the list, a call with one 231 and one 235 produces entries for both processes, while the 235 is also counted as negative and gets a message. A call with 235 alone leaves through the early return with an empty list. The same code would then behave differently depending on what else happens to be in the response set.

The root cause is that being positive and having a frontend status are one fact written down twice. The summary above the list already says as much: a code in it counts as success and produces a status entry. So I want a single table from code to status, in which the keys are the positive codes. A code then cannot be positive without a status, and it cannot have a status without being positive.

I considered keeping the list and only collapsing the switch, since the cases for 230 to 233 have identical bodies and could share one. That would shorten the method but leave the duplication that matters. Adding a throwing default to the switch would not work either, because negative codes legitimately reach that loop whenever a call has mixed responses, and they must simply add nothing there.

The table becomes a static readonly Dictionary named BearbeitungsstatusByStatusCode. Codes 230, 231, 232 and 233 map to Beauftragt, 234 maps to Befundet and Gone maps to Abgeschlossen, which are exactly the pairs the switch holds now. I keep the short German remarks next to each code, because the bare numbers mean little without them. It is filled once in its initialiser and only read afterwards, so calls running side by side can share it as they share the list today.

With the table in place, the loop needs one lookup per response. TryGetValue gives the status and also answers whether there is one, so a single Add replaces six that differ only in the status value. The entry still takes its VorgangsIdentifikator from the response key. The loop still walks backendResponses directly, so entries come out in that dictionary's enumeration order, as they do at present.

The early return in front of the loop can go as well. It covers no responses at all and no positive response, and in both cases the loop adds nothing anyway, so the method returns the same empty list. Its only independent effect appears when the list and the switch disagree, and that disagreement is no longer possible. I rewrite the method's summary, because its explanation refers to the switch lacking a default.

Three more places ask whether a code is positive: the two All checks in SetFrontendResultat and the filter in GetMeldungen. Each spells out a Contains call on the list, two of them negated. I give the question a name, a small private IsPositive that takes the response and checks the table's keys. That keeps the table's shape out of the result logic, and the conditions read like the comments around them. The parameter of the second check is called code although it is a key and value pair, so I call it response there too.

Take two ids, "a" answered with 231 and "b" answered with 404. Under the present lines the early return does not fire because 231 is in the list, the switch adds "a" as Beauftragt, and 404 matches no case. The first All check fails, the second fails too, so the status is TeilweiseVerarbeitet and the filter passes only "b" on for a message. Under the new lines the lookup finds Beauftragt for 231 and nothing for 404, and IsPositive gives true and false, so every step ends the same way.

Take a single id "c" answered with 410. Today Gone is in the list and its case yields Abgeschlossen, and the table gives the same value for the same key. If "c" is answered with 500 instead, the early return hands back an empty list today, while the new loop finds no entry and also returns an empty one. The first check is then false and the negated one true, which gives Fehlgeschlagen both before and after.

The empty response set deserves care, because All is true on an empty dictionary and the comment beside the first check says that such a call ends with OK and no entries. I leave that check as an All over the responses, so the outcome is untouched. Rewriting it around the number of entries found would be tempting, but it would blur a rule that is currently stated in plain terms, so I stay away from it.

Nothing outside has to change. Core hands the container, the configuration and the backend service to Execute, and that signature stays as it is; everything I touch is private. One assumption remains: BearbeitungsstatusTelekonsil is probably a plain enum, and the way its members are assigned to Bearbeitungsstatus fits that, so it can serve as the dictionary's value type. A build settles this at once.

A test should pin down the whole mapping through Execute with a stubbed backend: each of the six codes on its own, with the expected status and an overall OK. Next to that belong a mixed call such as 231 with 404, a call with only negative codes, and one without any responses if validation lets it through. The mixed case should also assert that the positive id has an entry and no message, and the negative id a message and no entry, since that separation is what the single table is meant to guarantee.

@@ -18,18 +18,19 @@
 internal static class LiefereBearbeitungsstatusTelekonsileWebMethod
 {
     /// <summary>
-    /// Codes in this list count as success and produce a status entry. Any other code counts as
-    /// negative and produces a message instead.
-    /// </summary>
-    private static readonly List<HttpStatusCode> PositiveStatusCodes =
-    [
-        (HttpStatusCode)230, // Vorgang angelegt (230)
-        (HttpStatusCode)231, // Vorgang auf dem Praxenserver (231)
-        (HttpStatusCode)232, // Vorgang auf dem Terminserver (232)
-        (HttpStatusCode)233, // Vorgang beim LE (233)
-        (HttpStatusCode)234, // Vorgang beim AG (234)
-        HttpStatusCode.Gone // Vorgang archiviert (410)
-    ];
+    /// The keys are the codes that count as success, and each value is the frontend status that
+    /// the code produces. Any other code counts as negative and produces a message instead.
+    /// </summary>
+    private static readonly Dictionary<HttpStatusCode, BearbeitungsstatusTelekonsil> BearbeitungsstatusByStatusCode =
+        new()
+        {
+            [(HttpStatusCode)230] = BearbeitungsstatusTelekonsil.Beauftragt, // Vorgang angelegt (230)
+            [(HttpStatusCode)231] = BearbeitungsstatusTelekonsil.Beauftragt, // Vorgang auf dem Praxenserver (231)
+            [(HttpStatusCode)232] = BearbeitungsstatusTelekonsil.Beauftragt, // Vorgang auf dem Terminserver (232)
+            [(HttpStatusCode)233] = BearbeitungsstatusTelekonsil.Beauftragt, // Vorgang beim LE (233)
+            [(HttpStatusCode)234] = BearbeitungsstatusTelekonsil.Befundet, // Vorgang beim AG (234)
+            [HttpStatusCode.Gone] = BearbeitungsstatusTelekonsil.Abgeschlossen // Vorgang archiviert (410)
+        };
 
     internal static LiefereBearbeitungsstatusTelekonsileResultat Execute(
         LiefereBearbeitungsstatusTelekonsileContainer container,
@@ -190,9 +191,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list when there are no responses or when none is positive. Otherwise it
-    /// returns one entry per positive response, because the switch has no default and negative
-    /// codes add nothing. Entries follow the dictionary's enumeration order, which need not match
+    /// Returns one entry per positive response, with the status assigned to its code. Negative
+    /// codes add nothing, so the list is empty when there are no responses or when none is
+    /// positive. Entries follow the response dictionary's enumeration order, which need not match
     /// the order of the input ids.
     /// </summary>
     private static List<BearbeitungsstatusTelekonsilVorgang> TransformBackEndToFrontEnd(
@@ -200,60 +201,13 @@
     {
         var bearbeitungsstatusTelekonsile = new List<BearbeitungsstatusTelekonsilVorgang>();
 
-        //Negativ Ergebnis!
-        if (backendResponses.Count <= 0 ||
-            backendResponses.All(response => !PositiveStatusCodes.Contains(response.Value.StatusCode)))
-            return bearbeitungsstatusTelekonsile;
-
         foreach (var response in backendResponses)
-            switch (response.Value.StatusCode)
-            {
-                // Codes 230 to 233 all map to Beauftragt.
-                case (HttpStatusCode)230:
-                    bearbeitungsstatusTelekonsile.Add(new BearbeitungsstatusTelekonsilVorgang
-                    {
-                        Bearbeitungsstatus = BearbeitungsstatusTelekonsil.Beauftragt,
-                        VorgangsIdentifikator = response.Key
-                    });
-                    break;
-                case (HttpStatusCode)231:
-                    bearbeitungsstatusTelekonsile.Add(new BearbeitungsstatusTelekonsilVorgang
-                    {
-                        Bearbeitungsstatus = BearbeitungsstatusTelekonsil.Beauftragt,
-                        VorgangsIdentifikator = response.Key
-                    });
-                    break;
-                case (HttpStatusCode)232:
-                    bearbeitungsstatusTelekonsile.Add(new BearbeitungsstatusTelekonsilVorgang
-                    {
-                        Bearbeitungsstatus = BearbeitungsstatusTelekonsil.Beauftragt,
-                        VorgangsIdentifikator = response.Key
-                    });
-                    break;
-                case (HttpStatusCode)233:
-                    bearbeitungsstatusTelekonsile.Add(new BearbeitungsstatusTelekonsilVorgang
-                    {
-                        Bearbeitungsstatus = BearbeitungsstatusTelekonsil.Beauftragt,
-                        VorgangsIdentifikator = response.Key
-                    });
-                    break;
-                // Only 234 maps to Befundet.
-                case (HttpStatusCode)234:
-                    bearbeitungsstatusTelekonsile.Add(new BearbeitungsstatusTelekonsilVorgang
-                    {
-                        Bearbeitungsstatus = BearbeitungsstatusTelekonsil.Befundet,
-                        VorgangsIdentifikator = response.Key
-                    });
-                    break;
-                // 410 maps to Abgeschlossen.
-                case HttpStatusCode.Gone:
-                    bearbeitungsstatusTelekonsile.Add(new BearbeitungsstatusTelekonsilVorgang
-                    {
-                        Bearbeitungsstatus = BearbeitungsstatusTelekonsil.Abgeschlossen,
-                        VorgangsIdentifikator = response.Key
-                    });
-                    break;
-            }
+            if (BearbeitungsstatusByStatusCode.TryGetValue(response.Value.StatusCode, out var bearbeitungsstatus))
+                bearbeitungsstatusTelekonsile.Add(new BearbeitungsstatusTelekonsilVorgang
+                {
+                    Bearbeitungsstatus = bearbeitungsstatus,
+                    VorgangsIdentifikator = response.Key
+                });
 
         return bearbeitungsstatusTelekonsile;
     }
@@ -273,7 +227,7 @@
             resultat.BearbeitungsstatusTelekonsile = bearbeitungsstatusTelekonsile.ToArray();
 
         // Wenn alle Statuscodes im erfolgreichen Bereich liegen
-        if (backendResponses.All(response => PositiveStatusCodes.Contains(response.Value.StatusCode)))
+        if (backendResponses.All(response => IsPositive(response.Value)))
         {
             // All is true on an empty dictionary, so an empty id array also ends here with OK and
             // no entries.
@@ -284,7 +238,7 @@
         {
             // Example: 3 responses, 2 with code 231 and 1 with 404, give TeilweiseVerarbeitet and one
             // message.
-            resultat.Status = backendResponses.All(code => !PositiveStatusCodes.Contains(code.Value.StatusCode))
+            resultat.Status = backendResponses.All(response => !IsPositive(response.Value))
                 ? ResultatStatus.Fehlgeschlagen
                 : ResultatStatus.TeilweiseVerarbeitet;
 
@@ -306,8 +260,7 @@
     {
         var meldungen = new List<Meldung>();
 
-        foreach (var response in backendResponses.Where(backendResponse =>
-                     !PositiveStatusCodes.Contains(backendResponse.Value.StatusCode)))
+        foreach (var response in backendResponses.Where(backendResponse => !IsPositive(backendResponse.Value)))
         {
             var allgemeineMeldungEav = Errorhandling.GetAllgemeineMeldungEav(response.Value.StatusCode, bsnr, lanr);
 
@@ -325,4 +278,12 @@
             ? meldungen.ToArray()
             : null;
     }
+
+    /// <summary>
+    /// A response is positive exactly when its code has a frontend status assigned.
+    /// </summary>
+    private static bool IsPositive(IBackendHttpResponse response)
+    {
+        return BearbeitungsstatusByStatusCode.ContainsKey(response.StatusCode);
+    }
 }
